Extension metadata from a remote registry is read too strictly in some places and too loosely in others. An explicit null for the prerelease, verified or preview marker, the download count, the categories or the tags makes the whole item fail to deserialize. Leaving categories or tags out yields an uninitialised array that throws as soon as it is searched or serialized. One sparse entry should not break a listing. A null in these members should mean the same as leaving it out: false, zero or an empty list. Null entries inside categories or tags should be dropped. Valid values must read and write as they do today.

ExtensionItem is a plain data record whose main job is to carry what a registry's JSON says about one extension version. The members I care about are the optional ones typed as non-nullable value types: the booleans Prerelease, Verified and Preview, the long DownloadCount, and the two ImmutableArray<string> lists, Categories and Tags. None of them is marked required, so the type already accepts that a response may leave them out. What it does not handle well is the other ways in which JSON expresses "nothing here".

The first gap is an explicit null. System.Text.Json refuses by default to convert a null token into a non-nullable value type and throws a JsonException. That exception does not stay with the member; it ends the read of the entire document. If the item is one of many in an array, the others are lost with it.

The second gap is in the lists only. For a boolean or a number, absence leaves false or zero, which is a sensible answer. For ImmutableArray<string>, absence leaves the default struct, which is not an empty array but a wrapper around no array at all. Asking it for its length, enumerating it or calling Contains on it throws. The feed filters local packages with Extension.Categories.Contains and a case-insensitive comparer, and it copies Extension.Tags straight into its results, so both lists are used without any check for that state.

Concretely, take an item whose JSON holds "downloadCount": null and is otherwise complete. Today the read throws a JsonException and there is no ExtensionItem at all. Afterwards the item exists with DownloadCount equal to 0, exactly what the same JSON gives with the member omitted. For an item with no "categories" member, the read succeeds today, but Categories.IsDefault is true and Contains("Themes", ...) throws. Afterwards Categories has length 0 and the same call returns false.

The obvious alternative is to make the members nullable: bool?, long? and ImmutableArray<string>?. That handles null tokens, but it moves the question to every caller. The feed's Prerelease ? "true" : "false" would stop compiling, and so would the direct Contains on Categories. There is also no use for the distinction, since nothing suggests a null download count means something different from a missing one. The property types should stay as they are and the tolerance should live where JSON is read.

Another option is to configure this once on the serializer options. That would affect every type read through the same options and would depend on each place that creates options remembering it. Attributes on the six properties keep the rule next to the data it concerns. I therefore want three small converters, one per value type, each treating null as the natural empty value and otherwise doing what the built-in handling does.

For the lists a converter alone is not enough, because a converter is never called for a member that is missing. A property initializer looks like the simple answer, but it can be defeated: an object initializer may assign a default array, and generated serialization metadata can assign default values to init-only properties that were not in the JSON. So I give each list a backing field that starts empty and an init accessor that replaces a default array with an empty one. With both in place no instance of the record can hold an uninitialised list, whichever way it was built.

The boolean converter is the simplest. A null token gives false, and anything else goes to GetBoolean, which still rejects strings and numbers. The JsonIgnore condition on the three booleans is decided by the property's value before any converter writes, so false is still left out of the output and true is still written as a JSON true.

The number needs more care. Serializer options can allow numbers to be read from strings, and the web defaults do so. The built-in long converter honours that setting, while a custom converter receives the options but has to apply them itself. If I ignored it, "downloadCount": "42" could stop working where it works now. I do not know here which options the connector uses, so the converter should check AllowReadingFromString on reading and WriteAsString on writing. Parsing uses the invariant culture and permits only a leading sign, so text such as "1,000" stays invalid.

For the lists, reading by hand means deciding what a null entry does. Today ["python", null, "mcp"] gives three elements, the middle one null in spite of the non-nullable string type. Once a null list means no list, a null entry should mean no entry, so the result becomes "python" and "mcp" in that order. Empty strings are different: they are real values, and I leave them alone. Anything that is neither null nor an array still fails, as does an entry that is a number or an object, because that is malformed data rather than missing data.

On output, a list with content is written as the same JSON array of strings in the same order. The one difference is a list that was never set. Today serializing it throws unless the options happen to skip default values; afterwards it is written as an empty array. I consider that part of the fix, since an item without tags is legitimate and should be serializable.

The converters have to be internal rather than private nested types, because if a source-generated serializer context covers this record, its code must be able to construct them. For the same reason they avoid calling back into JsonSerializer for long? or string, which could need metadata that such a context does not contain. Working directly with the reader and writer keeps them independent of how serialization is set up. It costs a few more lines, but there are no hidden requirements on the options.

I deliberately leave the nullable members alone. A null string, a null alias array or a null rating already reads as null, which their types announce. I also do not touch the required keyword anywhere: an item that lacks a required member should keep failing, because there is no sensible value to put in its place. The remark on the record should state the rule, so that someone who adds another optional value-typed member knows what is expected of it.

Tests should pin the following down. For each of the six members, an explicit null must give the same value as omission. Both lists must be empty and safe to enumerate when omitted, when null and when assigned a default array in an object initializer. A mixed list must lose only its nulls. DownloadCount should read 42 from a number, read "42" only when the options allow it, and reject "abc" in either case. Finally, a populated item should round-trip, with false markers still absent from the output and an unset list written as an empty array.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -8,8 +9,15 @@
 /// Represents the allVersionsItem object within an extension item.
 /// https://github.com/eclipse-openvsx/openvsx/wiki/openvsx-api#allVersionsItem
 /// </summary>
+/// <remarks>
+/// Optional members with a non-nullable type treat an explicit JSON <c>null</c> the same as a missing member:
+/// flags are <c>false</c>, counts are zero, and lists are empty. Lists are never uninitialized.
+/// </remarks>
 public sealed record ExtensionItem
 {
+    private readonly ImmutableArray<string> categories = [];
+    private readonly ImmutableArray<string> tags = [];
+
     /// <summary>
     /// Gets the required name of the extension.
     /// </summary>
@@ -36,6 +44,7 @@
     /// Gets a value indicating whether a target platform is prerelease.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool Prerelease { get; init; }
 
     /// <summary>
@@ -43,6 +52,7 @@
     /// </summary>
     /// <remarks>Namespaces can be verified by the namespace owner using the Eclipse Open VSX CLI (<c>ovsx verify-pat</c> command).</remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool Verified { get; init; }
 
     /// <summary>
@@ -64,6 +74,8 @@
     /// <summary>
     /// Gets the download count indicating the number of successful downloads for the target platform in the case of platform specific extensions.
     /// </summary>
+    /// <remarks>This is zero if the registry does not report a count.</remarks>
+    [JsonConverter(typeof(NullAsZeroConverter))]
     public long DownloadCount { get; init; }
 
     /// <summary>
@@ -80,6 +92,7 @@
     /// Gets a value indicating whether the version preview.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool Preview { get; init; }
 
     /// <summary>
@@ -103,7 +116,12 @@
     /// <remarks>Extension Visual Studio Code categories: "Themes", "Snippets", "Programming Languages", "Linters", "Formatters", "Debuggers",
     /// "Keymaps", "Machine Learning", "Visualization", "Testing", "Extension Packs",
     /// "Data Science", "Other", "SCM Providers", "Notebooks", "Education", "Language Packs".</remarks>
-    public ImmutableArray<string> Categories { get; init; }
+    [JsonConverter(typeof(NullAsEmptyArrayConverter))]
+    public ImmutableArray<string> Categories
+    {
+        get => this.categories;
+        init => this.categories = value.IsDefault ? [] : value;
+    }
 
     /// <summary>
     /// Gets the array of extension kind possibilities.
@@ -118,7 +136,12 @@
     /// "chat-participant-extension-pack", "chat-prompt-file",
     /// "debuggers", "formatters", "language-pack-fr", "languages", "linters", "mcp", "mcp-server",
     /// "python", "snippets", "syntax-highlighting", "themes", "values".</remarks>
-    public ImmutableArray<string> Tags { get; init; }
+    [JsonConverter(typeof(NullAsEmptyArrayConverter))]
+    public ImmutableArray<string> Tags
+    {
+        get => this.tags;
+        init => this.tags = value.IsDefault ? [] : value;
+    }
 
     /// <summary>
     /// Gets the license of this extension.
@@ -193,3 +216,99 @@
     /// <remarks>Possible provider names: <c>"github"</c> if login is used using GitHub or <c>"eclipse"</c> if login using Eclipse account.</remarks>
     public string? Provider { get; init; }
 }
+
+/// <summary>
+/// Reads a JSON <c>null</c> as <c>false</c>.
+/// </summary>
+internal sealed class NullAsFalseConverter : JsonConverter<bool>
+{
+    /// <inheritdoc />
+    public override bool HandleNull => true;
+
+    /// <inheritdoc />
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType != JsonTokenType.Null && reader.GetBoolean();
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a JSON <c>null</c> as zero.
+/// </summary>
+/// <remarks>The number handling of the serializer options is applied here because it is not applied to custom converters automatically.</remarks>
+internal sealed class NullAsZeroConverter : JsonConverter<long>
+{
+    /// <inheritdoc />
+    public override bool HandleNull => true;
+
+    /// <inheritdoc />
+    public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return 0;
+
+        if (reader.TokenType == JsonTokenType.String && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+        {
+            if (!long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+                throw new JsonException();
+
+            return value;
+        }
+
+        return reader.GetInt64();
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumberValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a JSON <c>null</c> as an empty array and skips <c>null</c> entries within an array.
+/// </summary>
+internal sealed class NullAsEmptyArrayConverter : JsonConverter<ImmutableArray<string>>
+{
+    /// <inheritdoc />
+    public override bool HandleNull => true;
+
+    /// <inheritdoc />
+    public override ImmutableArray<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return [];
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var items = ImmutableArray.CreateBuilder<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.GetString() is string item)
+                items.Add(item);
+        }
+
+        return items.ToImmutable();
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, ImmutableArray<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+
+        foreach (var item in value)
+            writer.WriteStringValue(item);
+
+        writer.WriteEndArray();
+    }
+}
